StartAction and StartFunc hand back a task that ends as soon as the token is canceled, even though the method they started may still be running. From then on the caller cannot learn when that method really stops or how it ended, so it never knows when a stream or other resource passed to it is safe to release. Callers need a way, starting from the returned task, to wait for the real end and its result, and to have a resource disposed at that point. A task that neither method returned should be refused with an ArgumentException. Existing calls must behave as they do today.

Every StartAction and StartFunc overload ends the same way. It observes cancelTask and mainTask, then returns Task.WhenAny(mainTask, cancelTask).Unwrap(). The caller receives one task that follows whichever of the two finishes first. That is the point of these methods: a canceled token frees the caller even when the method itself has no notion of cancellation.

The cost is that mainTask, the only object that knows when the method really stops, is a local variable. Once the overload returns, nothing public leads back to it. If the cancel side wins, the returned task is canceled and says nothing more about the method still running on its own thread.

That matters when the caller has handed over something disposable. Suppose StartAction is given a method that reads from a stream for ten seconds, and the token is canceled after one. Today the returned task becomes canceled at one second. If the caller disposes the stream then, the reader loses it with nine seconds of work left. If the caller never disposes it, the stream leaks. The caller has no third choice.

With the new lines the returned task still becomes canceled at one second. Calling WhenMethodFinished on it gives a second task that stays pending until the ten-second mark and then completes with the method's own result. Calling ReleaseWhenMethodFinished with the stream disposes it after that same point, so the caller can walk away at one second and the stream still gets closed.

A second case is a method that throws five seconds in, after a cancel at one second. Today ObserveException reads the exception on mainTask so that it does not surface as unobserved, and that is where it ends. With the new lines the exception is still observed in the same way, but WhenMethodFinished reports a result built from it, so a late failure can be told apart from a late success.

I considered giving each overload an extra callback or an out parameter for the inner task. That would widen eight public signatures, and the generic StartAction overloads already take one, two or three data arguments after the token, so another trailing argument invites confusion over which overload is meant. The adapters that write LongTask.StartAction(Read, token, updater).AsResult(false) should compile untouched. A lookup that starts from the task they already receive leaves every signature alone.

Returning a richer object in place of Task is out for the same reason: callers await the result or pass it to AsResult and AsResponse, which want a plain task. So I keep the returned type and remember the link on the side, in a ConditionalWeakTable from the returned task to mainTask. Its keys are weak and compared by reference, so an entry does not keep a finished operation alive, and nothing has to be cleaned up by hand. The table is also safe to use from several threads, which matters because operations can be started from anywhere.

Adding the entry needs the shared tail to do one more step, and repeating that step eight times would be asking for one overload to forget it. I therefore move the tail into FirstToFinish, which observes both tasks in the same order as before, builds the same WhenAny and Unwrap combination, records the link and returns. It needs two forms, one for Task and one for Task of TRet, so that StartFunc keeps its typed result. In StartAction mainTask is a plain Task, so the generic form is not applicable and the plain one is chosen; in StartFunc both arguments are Task of TRet and the generic one fits better.

The key has to be distinct for each call, because Add throws on a duplicate. Some runtimes may let Unwrap return the inner task itself when the outcome is already known, so the key could be mainTask or cancelTask instead of a fresh wrapper. Both belong to that single call, so the key is still unique. The entry is also written before the task leaves the method, which means a caller can never hold a task that has not been registered yet.

The value is mainTask itself, and the conversion to a result happens only when someone asks. Converting eagerly would add a continuation and a result to every call in the program for the benefit of the few that care. The price is that mainTask, with the arguments it was started with, stays reachable for as long as the returned task is held. Most callers probably await it and drop it, so I accept that.

For a task the table does not know, WhenMethodFinished throws an ArgumentException. Treating such a task as its own method would be convenient for Task.Run, but it would be wrong for a continuation or async wrapper built around a started task: that wrapper can end on cancellation while the method is still busy, and the caller would dispose too early with false confidence. The practical consequence is that a caller must keep the task from StartAction or StartFunc in a variable before wrapping it, and the comments say so.

Cancellation before the method starts needs no special handling. StartNew is given the same token, so mainTask is canceled without running anything, and WhenMethodFinished should complete at once with a cancel result. A resource handed to ReleaseWhenMethodFinished is then disposed straight away, which is right because nobody is using it.

ReleaseWhenMethodFinished runs Dispose on the default scheduler, never on the GUI thread, because the owner may have left long before and a blocking Dispose should not freeze a window. It returns the task for the disposal, so a caller can wait for it, and passes that task to ObserveException so that a throwing Dispose does not become an unobserved exception when nobody waits. If the started task is refused, the exception comes before anything is scheduled and the caller still owns the resource.

A test should hold a method on an event, cancel the token, and check that the returned task is canceled while WhenMethodFinished is still pending and the resource undisposed; setting the event should then complete the one and dispose the other. The same check belongs on a StartFunc overload, because it goes through the other form of FirstToFinish. Further cases are a method that throws after the cancel, a token canceled before the start, a normal run without cancellation, and a task from Task.Run, which must raise the ArgumentException.

@@ -180,11 +180,8 @@
                                                    TaskCreationOptions.LongRunning,
                                                    TaskScheduler.Default);
 
-            //observe both tasks
-            cancelTask.ObserveException();
-            mainTask.ObserveException();
-
-            return Task.WhenAny(mainTask, cancelTask).Unwrap();
+            //return on whichever finishes first
+            return FirstToFinish(mainTask, cancelTask);
         }
 
         private static void ActionWrap(Object o)
@@ -235,11 +232,8 @@
                             TaskCreationOptions.LongRunning,
                             TaskScheduler.Default);
 
-            //observe both tasks
-            cancelTask.ObserveException();
-            mainTask.ObserveException();
-
-            return Task.WhenAny(mainTask, cancelTask).Unwrap();
+            //return on whichever finishes first
+            return FirstToFinish(mainTask, cancelTask);
         }
         private static void ActionWrap<TData1>(Object o)
         {
@@ -290,11 +284,8 @@
                             TaskCreationOptions.LongRunning,
                             TaskScheduler.Default);
 
-            //observe both tasks
-            cancelTask.ObserveException();
-            mainTask.ObserveException();
-
-            return Task.WhenAny(mainTask, cancelTask).Unwrap();
+            //return on whichever finishes first
+            return FirstToFinish(mainTask, cancelTask);
         }
         private static void ActionWrap<TData1, TData2>(Object o)
         {
@@ -346,11 +337,8 @@
                             TaskCreationOptions.LongRunning,
                             TaskScheduler.Default);
 
-            //observe both tasks
-            cancelTask.ObserveException();
-            mainTask.ObserveException();
-
-            return Task.WhenAny(mainTask, cancelTask).Unwrap();
+            //return on whichever finishes first
+            return FirstToFinish(mainTask, cancelTask);
         }
         private static void ActionWrap<TData1, TData2, TData3>(Object o)
         {
@@ -399,11 +387,8 @@
                             TaskCreationOptions.LongRunning,
                             TaskScheduler.Default);
 
-            //observe both tasks
-            cancelTask.ObserveException();
-            mainTask.ObserveException();
-
-            return Task.WhenAny(mainTask, cancelTask).Unwrap();
+            //return on whichever finishes first
+            return FirstToFinish(mainTask, cancelTask);
         }
         private static TRet FuncWrap<TRet>(Object o)
         {
@@ -453,11 +438,8 @@
                             TaskCreationOptions.LongRunning,
                             TaskScheduler.Default);
 
-            //observe both tasks
-            cancelTask.ObserveException();
-            mainTask.ObserveException();
-
-            return Task.WhenAny(mainTask, cancelTask).Unwrap();
+            //return on whichever finishes first
+            return FirstToFinish(mainTask, cancelTask);
         }
         private static TRet FuncWrap<TData1, TRet>(Object o)
         {
@@ -508,11 +490,8 @@
                             TaskCreationOptions.LongRunning,
                             TaskScheduler.Default);
 
-            //observe both tasks
-            cancelTask.ObserveException();
-            mainTask.ObserveException();
-
-            return Task.WhenAny(mainTask, cancelTask).Unwrap();
+            //return on whichever finishes first
+            return FirstToFinish(mainTask, cancelTask);
         }
         private static TRet FuncWrap<TData1, TData2, TRet>(Object o)
         {
@@ -564,17 +543,83 @@
                             TaskCreationOptions.LongRunning,
                             TaskScheduler.Default);
 
+            //return on whichever finishes first
+            return FirstToFinish(mainTask, cancelTask);
+        }
+        private static TRet FuncWrap<TData1, TData2, TData3, TRet>(Object o)
+        {
+            var oHelper = o as StartMethodHelper<Func<TaskToken, TData1, TData2, TData3, TRet>, Tuple<TData1, TData2, TData3>>;
+            return oHelper.Method(oHelper.Token, oHelper.Data.Item1, oHelper.Data.Item2, oHelper.Data.Item3);
+        }
+
+        #region MethodTracking
+
+        /// <summary>
+        /// Ties each task returned by StartAction or StartFunc to the task that runs the given method.
+        /// The keys are weak, so an entry lives no longer than the returned task.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Task, Task> s_methodTasks = new ConditionalWeakTable<Task, Task>();
+
+        /// <summary>
+        /// Get a task that completes once the method given to StartAction or StartFunc has really finished, even
+        /// if the started task was canceled earlier. Only then is it safe to release what was passed to the method.
+        /// The returned task does not fault or cancel, the outcome of the method is in its result.
+        /// </summary>
+        /// <param name="startedTask">The very task returned by StartAction or StartFunc, not a continuation of it</param>
+        /// <returns>Task that will produce the result of the method</returns>
+        public static Task<Result> WhenMethodFinished(this Task startedTask)
+        {
+            Task methodTask;
+            if (!s_methodTasks.TryGetValue(startedTask, out methodTask))
+                throw new ArgumentException("The task was not returned by StartAction or StartFunc.", nameof(startedTask));
+
+            return methodTask.AsResultTask();
+        }
+
+        /// <summary>
+        /// Dispose a resource once the method given to StartAction or StartFunc has really finished.
+        /// The resource is disposed on a background thread, never on the GUI thread.
+        /// </summary>
+        /// <param name="startedTask">The very task returned by StartAction or StartFunc, not a continuation of it</param>
+        /// <param name="resource">Resource that the method uses</param>
+        /// <returns>Task that completes when the resource has been disposed</returns>
+        public static Task ReleaseWhenMethodFinished(this Task startedTask, IDisposable resource)
+        {
+#pragma warning disable CC0057 // Unused parameters
+            var releaseTask = startedTask.WhenMethodFinished().ContinueWith((t, state) =>
+                ((IDisposable)state).Dispose(),
+            resource, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+#pragma warning restore CC0057 // Unused parameters
+
+            //the caller may not wait for the release
+            releaseTask.ObserveException();
+            return releaseTask;
+        }
+
+        private static Task FirstToFinish(Task mainTask, Task cancelTask)
+        {
             //observe both tasks
             cancelTask.ObserveException();
             mainTask.ObserveException();
 
-            return Task.WhenAny(mainTask, cancelTask).Unwrap();
-        }
-        private static TRet FuncWrap<TData1, TData2, TData3, TRet>(Object o)
-        {
-            var oHelper = o as StartMethodHelper<Func<TaskToken, TData1, TData2, TData3, TRet>, Tuple<TData1, TData2, TData3>>;
-            return oHelper.Method(oHelper.Token, oHelper.Data.Item1, oHelper.Data.Item2, oHelper.Data.Item3);
-        }
+            //remember the method's own task, it may outlive the one we return
+            var startedTask = Task.WhenAny(mainTask, cancelTask).Unwrap();
+            s_methodTasks.Add(startedTask, mainTask);
+            return startedTask;
+        }
+
+        private static Task<TRet> FirstToFinish<TRet>(Task<TRet> mainTask, Task<TRet> cancelTask)
+        {
+            //observe both tasks
+            cancelTask.ObserveException();
+            mainTask.ObserveException();
+
+            //remember the method's own task, it may outlive the one we return
+            var startedTask = Task.WhenAny(mainTask, cancelTask).Unwrap();
+            s_methodTasks.Add(startedTask, mainTask);
+            return startedTask;
+        }
+        #endregion MethodTracking
 
         #region Continuations
 
